On the hole restore screen, how one hole row looks is worked out in several places. Brightness, touch and plate graphics come from loose true/false arguments, and the label text repeats the same comparisons on its own. The five rows are also spelled out one by one when the screen is built, released and slid in, and the slot number of the first hole is typed by hand each time. Changing one rule means finding every copy. Please make a row's appearance and label follow from a single decision. What the player sees, and how other code uses the screen, must not change.

The screen shows five hole rows, and the trouble is that no single piece of code owns a row. start_in_after compares the index with the initial, current and maximum hole counts, passes the answers to two helpers as booleans, and then compares again to choose the label. What a row means, an original hole, an added one, one not yet expanded or one that can never exist, is never held anywhere.

The two helpers make this harder to follow. set_hole_and_close_icon takes is_visivle and is_visive_close, yet neither argument hides anything: the first picks the tint of the button, the second decides whether it can be touched and how the close marker is tinted. set_hole_visible does not change visibility either; it selects UV rows on the plate and the marker. A reader has to open both to learn what the call in the loop does.

Around that sits plain repetition. The visible object list names every button and marker, create and release each hide the five weapon-type icons by name, and start_in_before stops five button animations by name. The number 5 that turns a hole index into an equipment slot is typed in update, in set_cursor_pos and in start_in_after. A slip in any one copy is easy to make, and in the lists of names it only shows on one row.

So I want a small private class, HoleRow, that holds the four objects of one row and its index. It gets the three counts once, stores what they mean for this index, applies the look straight away, and can then answer with the label. The outer class keeps an array of these, built in create right after the objects have been looked up, and loops over it wherever it used to name the rows.

The tempting alternative is an enumeration with four states. I decide against it because the counts do not strictly exclude each other. If the current count were ever below the initial one, a hole could lie inside the initial count and still not be open. The present code gives such a row the normal plate UV while dimming it and blocking touch. A four-way state would have to choose one side and would quietly change that row.

Instead the row keeps three independent facts: m_is_initial, m_is_open and m_can_expand. Each is one comparison of m_no with one count. The bright button is then open and not initial, which is the same condition as the present pair of comparisons, ana_kazu <= i together with i < after_ana. Every other part of the look depends on a single fact, so the rules read almost like the sentence one would use to explain them.

Take 2 initial holes, 4 current and 5 at most. Today hole 0 gets a button tint of 0.4, can be touched, has a full-colour marker, and uses UV 0 on both plate and marker. Under the new rules m_is_initial and m_is_open are both true, so the button is dim because the hole is not an added one, touch is on, and both UV rows are 0. The label is the fitted item's name, or 装備無し when the slot's no is 0.

With the same counts, hole 3 is today bright and touchable, with plate row 5 and marker row 1. It is open but not initial, so the new code gives the same. Hole 4 is dim and untouchable, its marker is dim too, and it reads 未拡張 because 4 is below the maximum of 5. If the maximum were 4 instead, the same hole would read 改造不可. Both texts come out of get_label unchanged.

The uneven case works out too. With 3 initial and 2 current holes, hole 2 is initial but not open. Both versions give a dim, untouchable button, a dim marker, plate and marker rows of 0, and a label chosen by the maximum. I do not know that such a tank can occur, and it probably should not, but a restructuring is no place to settle that question by accident.

I considered letting the row find and write its own text object. The label lookup goes through menu_prefab with a formatted name, though, and that is a matter of the prefab rather than of the hole. get_label therefore only returns a string, and start_in_after still does the lookup with the index shifted by one. That also keeps the row class free of any knowledge of the prefab.

The order of the visible object list deserves some care. It holds all five buttons first and then all five close markers, and the base class probably walks it when showing or hiding the screen. I do not want to find out whether the order matters there, so the loop writes the buttons to the first half and the markers to the second half, which yields the same ten objects in the same positions.

For the slot offset, HoleRow.SOUBI_TOP is the one definition, and get_hole_serial is the one way to turn a hole index into a serial. update and set_cursor_pos both use it, so the detail panel opened by the button and the panel filled by moving the cursor cannot drift apart. The tank is still read on every call, as both places do now, so a changed slot is picked up just as before.

Callers should notice nothing. The garage code creates this view, initialises it, gives it a tank and moves the cursor to positions 0 through 4, and none of those entry points changes its name or meaning. The row count becomes a constant, and the loop that sets up the weapon-type icons uses it as well instead of a bare 5. That loop's choice of which icon to hide is a separate matter that I leave as it is.

A test should pin the table of looks rather than the structure. For counts 2, 4 and 5 it should check tint, touch, both UV rows and the label on all five rows, including an open hole with an empty slot. It should repeat the last row with a maximum of 4 and add the uneven case of 3 initial and 2 current. On a device I would also check that the icons are hidden on release and that moving the cursor shows the right part for each hole.

@@ -1,9 +1,10 @@
 /*
  * Shows the hole layout of one tank for restoring holes. set_tank must run before create, because
  * create uses m_tank for the 3D model, the name and the number. Each of the five hole rows has a
- * button, a UI plate, a weapon-type icon and a close marker, addressed as a group base plus the
- * hole index. start_in_after fills every row from the chassis's initial, current and maximum hole
- * counts. set_cursor_pos moves the frame and pushes the selected hole's serial to the status line
+ * button, a UI plate, a weapon-type icon and a close marker, held together by one HoleRow.
+ * start_in_after gives every row the chassis's initial, current and maximum hole counts, and the
+ * row decides its own look and label from them.
+ * set_cursor_pos moves the frame and pushes the selected hole's serial to the status line
  * and the parts info. update handles the detail-info buttons and refreshes the guerrilla icon.
  */
 using System;
@@ -47,6 +48,93 @@
 		MAX,
 	}
 	// ---------------------------------------------------------
+	// 穴一行分の表示
+	/// <summary>
+	/// This is one hole row. It holds the row's objects and what the chassis's hole counts mean
+	/// for this hole, so that the look and the label always follow from the same decision.
+	/// </summary>
+	private class HoleRow
+	{
+		/// <summary>
+		/// This is the tank slot of hole 0, in both soubi and soubi_parts. Hole n is at
+		/// SOUBI_TOP + n.
+		/// </summary>
+		public const int		SOUBI_TOP = 5;
+
+		private static readonly Color	COLOR_BRIGHT = new Color(1f, 1f, 1f, 1f);
+		private static readonly Color	COLOR_DIM = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+		private int				m_no;
+		private GameObject2		m_button;
+		private GameObject2		m_plate;
+		private GameObject2		m_icon;
+		private GameObject2		m_close;
+
+		// These are kept apart instead of as one state, because each count is compared on its own
+		// and a hole within the initial count is not necessarily open.
+		private bool			m_is_initial;
+		private bool			m_is_open;
+		private bool			m_can_expand;
+
+		public HoleRow(int no, GameObject2 button, GameObject2 plate, GameObject2 icon, GameObject2 close)
+		{
+			m_no = no;
+			m_button = button;
+			m_plate = plate;
+			m_icon = icon;
+			m_close = close;
+		}
+
+		public void hide_icon()
+		{
+			m_icon.SetVisible(false, false);
+		}
+
+		public void stop_anim()
+		{
+			m_button.StopAnim();
+		}
+
+		/// <summary>
+		/// Takes the initial, current and maximum hole counts and applies the look of this row.
+		/// Example with 2 initial, 4 current and 5 max: holes 0 and 1 are dim but touchable, 2 and
+		/// 3 are bright, and hole 4 is dim, untouchable and labelled not expanded.
+		/// </summary>
+		public void set_ana_kazu(int ana_kazu, int after_ana, int max_ana)
+		{
+			m_is_initial = (m_no < ana_kazu);
+			m_is_open = (m_no < after_ana);
+			m_can_expand = (m_no < max_ana);
+
+			// Only an added hole is bright, because that is what restoring will remove.
+			bool is_added = m_is_open && !m_is_initial;
+			m_button.SetColorRGB(is_added ? COLOR_BRIGHT : COLOR_DIM);
+			m_button.SetTouchEnabled(m_is_open);
+			m_close.SetColorRGB(m_is_open ? COLOR_BRIGHT : COLOR_DIM);
+
+			// Holes within the initial count use UV 0, other holes use the alternate UV rows.
+			m_plate.SetUV(0, m_is_initial ? 0 : 5);
+			m_close.SetUV(0, m_is_initial ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Returns the text for this row. set_ana_kazu has to have been called before.
+		/// </summary>
+		public string get_label(valnetor.GDTank tank)
+		{
+			if (!m_is_open) {
+				return m_can_expand ? "未拡張" : "改造不可";
+			}
+
+			// No 0 means the hole is empty.
+			_ST_ITEM parts = tank.soubi_parts[SOUBI_TOP + m_no];
+			if (parts.no == 0) {
+				return "装備無し";
+			}
+			return new GDCItemData((int)parts.no).Name();
+		}
+	}
+	// ---------------------------------------------------------
 	// メンバ変数
 	private int				m_tank;
 	/// <summary>
@@ -60,9 +148,13 @@
 	/// </summary>
 	private int				m_cursor_pos;
 	/// <summary>
-	/// This is the number of hole rows in the prefab, and it bounds the loop in start_in_after.
+	/// This is the number of hole rows in the prefab, and it is the length of m_holes.
 	/// </summary>
-	private int 			m_ana_max = 5;
+	private const int		HOLE_MAX = 5;
+	/// <summary>
+	/// These are the hole rows in hole order, built in create from menu_object.
+	/// </summary>
+	private HoleRow[]		m_holes;
 
 	// ---------------------------------------------------------
 	// public メソッド
@@ -119,25 +211,25 @@
 			new FindList((int)eOBJECT_ID.SEL_ANA_NAME, "text_kuruma_kihon_top"),
 		});
 
-		visible_object = new GameObject2[] {
-			menu_object[(int)eOBJECT_ID.WEAPON_01],
-			menu_object[(int)eOBJECT_ID.WEAPON_02],
-			menu_object[(int)eOBJECT_ID.WEAPON_03],
-			menu_object[(int)eOBJECT_ID.WEAPON_04],
-			menu_object[(int)eOBJECT_ID.WEAPON_05],
-			menu_object[(int)eOBJECT_ID.CLOSE_01],
-			menu_object[(int)eOBJECT_ID.CLOSE_02],
-			menu_object[(int)eOBJECT_ID.CLOSE_03],
-			menu_object[(int)eOBJECT_ID.CLOSE_04],
-			menu_object[(int)eOBJECT_ID.CLOSE_05],
-		};
+		// visible_object holds all the buttons first, then all the close markers.
+		GameObject2[] visible_list = new GameObject2[HOLE_MAX * 2];
+		m_holes = new HoleRow[HOLE_MAX];
+		for (int i = 0; i < HOLE_MAX; i++) {
+			GameObject2 button = menu_object[(int)eOBJECT_ID.WEAPON_01 + i];
+			GameObject2 plate = menu_object[(int)eOBJECT_ID.WEAPON_01_UI + i];
+			GameObject2 icon = menu_object[(int)eOBJECT_ID.WEAPON_01_ICON + i];
+			GameObject2 close = menu_object[(int)eOBJECT_ID.CLOSE_01 + i];
+
+			m_holes[i] = new HoleRow(i, button, plate, icon, close);
+			visible_list[i] = button;
+			visible_list[HOLE_MAX + i] = close;
+		}
+		visible_object = visible_list;
 
 		menu_object[(int)eOBJECT_ID.GUERRILLA].SetVisible(false, false);
-		menu_object[(int)eOBJECT_ID.WEAPON_01_ICON].SetVisible(false, false);
-		menu_object[(int)eOBJECT_ID.WEAPON_02_ICON].SetVisible(false, false);
-		menu_object[(int)eOBJECT_ID.WEAPON_03_ICON].SetVisible(false, false);
-		menu_object[(int)eOBJECT_ID.WEAPON_04_ICON].SetVisible(false, false);
-		menu_object[(int)eOBJECT_ID.WEAPON_05_ICON].SetVisible(false, false);
+		foreach (HoleRow hole in m_holes) {
+			hole.hide_icon();
+		}
 		menu_object[(int)eOBJECT_ID.CURSOR].SetVisible(false, false);
 
 		m_ui_tank = new CUiTank();
@@ -159,11 +251,9 @@
 		// release_after repeats the null-checked tank release, so a second release there is a
 		// no-op.
 		menu_object[(int)eOBJECT_ID.CURSOR].SetVisible(false, false);
-		menu_object[(int)eOBJECT_ID.WEAPON_01_ICON].SetVisible(false, false);
-		menu_object[(int)eOBJECT_ID.WEAPON_02_ICON].SetVisible(false, false);
-		menu_object[(int)eOBJECT_ID.WEAPON_03_ICON].SetVisible(false, false);
-		menu_object[(int)eOBJECT_ID.WEAPON_04_ICON].SetVisible(false, false);
-		menu_object[(int)eOBJECT_ID.WEAPON_05_ICON].SetVisible(false, false);
+		foreach (HoleRow hole in m_holes) {
+			hole.hide_icon();
+		}
 
 		if (m_ui_tank != null) {
 			m_ui_tank.release();
@@ -195,11 +285,9 @@
 
 	public override void start_in_before()
 	{
-		menu_object[(int)eOBJECT_ID.WEAPON_01].StopAnim();
-		menu_object[(int)eOBJECT_ID.WEAPON_02].StopAnim();
-		menu_object[(int)eOBJECT_ID.WEAPON_03].StopAnim();
-		menu_object[(int)eOBJECT_ID.WEAPON_04].StopAnim();
-		menu_object[(int)eOBJECT_ID.WEAPON_05].StopAnim();
+		foreach (HoleRow hole in m_holes) {
+			hole.stop_anim();
+		}
 		menu_object[(int)eOBJECT_ID.CURSOR].StopAnim();
 	}
 
@@ -212,35 +300,15 @@
 		valnetor.GDTank tank = new valnetor.GDTank(m_tank);
 		_ST_ITEM syasi = tank.soubi_parts[0];
 
-		// Hole i's button is bright only when i is in [initial, current), meaning it is an added
-		// hole that will be removed. It is touchable while i < current, and its UI plate uses the
-		// normal UV while i < initial. Example with 2 initial, 4 current and 5 max: holes 0 and 1
-		// are dim but touchable, 2 and 3 are bright, and hole 4 is dim, untouchable and labelled
-		// not expanded.
+		// The counts are the same for every row. Each row works out from them what it shows.
 		int ana_kazu = syasi.GetInitAnaKazu();
 		int after_ana = syasi.para3[0];
 		int max_ana = syasi.GetMaxAnaKazu();
-		for (int i = 0; i < m_ana_max; i++) {
-			set_hole_and_close_icon(i, (ana_kazu <= i) && (i < after_ana), (i < after_ana));
-			set_hole_visible(i, (i < ana_kazu));
-
-			string text;
-			if (i < after_ana) {
-				// soubi_parts index 5+i is hole i, matching soubi[5+i]. No 0 means the hole is empty.
-				if (tank.soubi_parts[5 + i].no != 0) {
-					text = new GDCItemData((int)tank.soubi_parts[5 + i].no).Name();
-				} else {
-					text = "装備無し";
-				}
-			} else {
-				if (i < max_ana) {
-					text = "未拡張";
-				} else {
-					text = "改造不可";
-				}
-			}
+		for (int i = 0; i < HOLE_MAX; i++) {
+			HoleRow hole = m_holes[i];
+			hole.set_ana_kazu(ana_kazu, after_ana, max_ana);
 			// The label objects are named partsname01 to partsname05, so i is shifted by one.
-			Text.Find(menu_prefab, String.Format("partsname0{0}", i + 1)).SetText(text);
+			Text.Find(menu_prefab, String.Format("partsname0{0}", i + 1)).SetText(hole.get_label(tank));
 		}
 
 		UT.SetVisible (menu_prefab.FindObject ("text_status"), true);
@@ -260,7 +328,7 @@
 					SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 					m_parts_info.info_visible(true);
 					// Shows details for the serial in the currently selected hole's slot.
-					m_parts_info.set_parts_info_serial(UserWork.GetTank(m_tank).soubi[5 + m_cursor_pos]);
+					m_parts_info.set_parts_info_serial(get_hole_serial(m_cursor_pos));
 					break;
 
 				case (int)BTN_ID.KURUMA29:		// 詳細情報を閉じる
@@ -292,10 +360,8 @@
 		menu_object[(int)eOBJECT_ID.CURSOR].SetPos(0, pos_y_table[cursor_pos]);
 		m_cursor_pos = cursor_pos;
 
-		_STANK	tank = UserWork.GetTank(m_tank);
-		// The serial for hole cursor_pos sits at soubi[5 + cursor_pos]. The same serial is pushed
-		// to the status line and the parts info panel.
-		int serial = tank.soubi[5 + cursor_pos];
+		// The same serial is pushed to the status line and the parts info panel.
+		int serial = get_hole_serial(cursor_pos);
 
 		CUiGarageKurumaEquipL.set_status_under(menu_prefab, serial);
 		
@@ -321,42 +387,10 @@
 		}
 	}
 
-	private void set_hole_visible(int no, bool is_visible)
-	{
-		// Holes within the initial count use UV 0 for both the UI plate and the close marker.
-		// Other holes use the alternate UV rows.
-		if (is_visible)
-		{
-			menu_object[(int)eOBJECT_ID.WEAPON_01_UI + no].SetUV(0, 0);
-			menu_object[(int)eOBJECT_ID.CLOSE_01 + no].SetUV(0, 0);
-		}
-		
-		if (!is_visible)
-		{
-			menu_object[(int)eOBJECT_ID.WEAPON_01_UI + no].SetUV(0, 5);
-			menu_object[(int)eOBJECT_ID.CLOSE_01 + no].SetUV(0, 1);
-		}
-	}
-
-	private void set_hole_and_close_icon(int no, bool is_visivle, bool is_visive_close)
-	{
-		// --------------------------------------------------
-		// ボタン全体の色合いの設定
-		if(is_visivle == true)
-			menu_object[(int)eOBJECT_ID.WEAPON_01 + no].SetColorRGB(new Color(1f, 1f, 1f, 1f));
-		else
-			menu_object[(int)eOBJECT_ID.WEAPON_01 + no].SetColorRGB(new Color(0.4f, 0.4f, 0.4f, 1f));
-
-		// --------------------------------------------------
-		// ボタンとその説明UIの有効/無効判断
-		if( is_visive_close == true ) {
-			menu_object[(int)eOBJECT_ID.WEAPON_01 + no].SetTouchEnabled(true);
-			menu_object[(int)eOBJECT_ID.CLOSE_01 + no].SetColorRGB(new Color(1f, 1f, 1f, 1f));
-		}
-		else {
-			menu_object[(int)eOBJECT_ID.WEAPON_01 + no].SetTouchEnabled(false);
-			menu_object[(int)eOBJECT_ID.CLOSE_01 + no].SetColorRGB(new Color(0.4f, 0.4f, 0.4f, 1f));
-		}
+	private int get_hole_serial(int no)
+	{
+		// Reads the tank on every call, so a changed slot is picked up.
+		return UserWork.GetTank(m_tank).soubi[HoleRow.SOUBI_TOP + no];
 	}
 
 	internal void set_tank(int tank)
@@ -381,7 +415,7 @@
 
 		// FindList stores the taiho icon at index 2, kiju at 1 and SE at 0. A TAIHO, KIJYU or SE
 		// match from GetAnaType hides object_list entry 0, 1 or 2 respectively.
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < HOLE_MAX; i++) {
 			GameObject2 weapon_icon_obj = menu_object[(int)eOBJECT_ID.WEAPON_01_ICON + i];
 			weapon_icon_obj.SetVisible(true, false);
 			GameObject2[] object_list = new GameObject2[3];
